Stimulant gives the hero two timed buffs, and the setup for each is written out in full, so the two stretches differ only in which property and which numbers they use. The lifetime formula is repeated again for the moment canStimulant is cleared, together with an unexplained 18. The buffs are also applied through an extra coroutine that never really waits. Anyone tuning the ability has to keep several copies in step. Please state each rule once and make the flow direct, with buff values, durations, health cost and timing staying as they are.

The delayed callback here, _OnFx, does nothing except start a second coroutine, _changeHeroProperty. That coroutine takes the health, sets up two HeroPropertyEffect instances, puts the hero back to READY, schedules ResetStimulant and only then reaches a single yield return null with nothing after it. All the real work therefore happens in one go, and the coroutine form suggests a wait that does not exist.

The larger weakness is the repetition. For effect1 and effect2 the code assigns property, value, isDestroyWhenHeroDie, actor, lifeTime and attacker in the same order with the same shape. Only the property and the pair of numbers behind the value differ. The expression baseTime + detalTime * level appears in both setups and once more inside the wait that leads to ResetStimulant, which makes three copies of one rule.

These copies matter because they depend on each other. The header says the ability bails out when the hero already carries an effect it applied itself, so the attacker assignment has to be right on both buffs. The clearing of canStimulant is meant to come after the buffs run out. If someone changes the duration in one setup and misses the wait, the flag and the buffs drift apart with no error to show it.

My plan is to have one method, _SetupBuff, that fills in the shared fields of an effect from a property, a base value and a per-level value. The duration becomes a small read-only property, _buffLifeTime, next to the other layout-backed values, and the bare 18 becomes a constant, _resetMargin. With the duration stated once, the buffs and the reset cannot disagree about it.

I considered letting the helper call AddEffect itself and return the effect, which would save one more line per buff. The first effect gets its fx and fxPos before anything else, though, and with that shape those two would be assigned last. The setters are probably plain, but I would rather not rest a cleanup on that. Passing the already added effect into _SetupBuff keeps the assignment order exactly as it is today for both buffs.

A loop over arrays of properties and values is another option, but with two entries and an FX that belongs only to the first, it would need a special case inside the loop. Two calls to a helper read better. I also leave the layout keys and the spelling of effct1, effct2 and detalTime alone, since the keys probably match configuration data and renaming them has no part in removing duplication.

Folding the coroutine into _OnFx is safe for the normal path because StartCoroutine runs a coroutine up to its first yield straight away. The health cost, both buffs, the READY state and the scheduling of the reset already happen within that call, and the only thing after the yield is the end of the method. The one difference I can think of is an exception in the middle: it would now surface in whichever coroutine invokes the callback instead of in a nested one. I accept that, as this work is not expected to throw.

Take the value first. With a scaled base of 10, a scaled per-level amount of 2.5 and level 3, the present line computes 17.5 and the cast stores 17. In _SetupBuff the same floats go through the same expression and the same cast, so the result is 17 again. It is important that the truncation stays on the sum: casting the two parts separately would give 10 plus 7 here, but would lose a point as soon as the fractions of the two parts add up to one or more.

For the timing, suppose the scaled baseTime is 5 and detalTime is 0.5 at level 3. Both effects get a lifeTime of 6.5 today, and the reset wait is 6.5 plus 18, that is 24.5. With _buffLifeTime and _resetMargin the effects still get 6.5 and the wait is still 24.5. Writing the margin as 18f changes nothing, because the sum is already a float. The property also reads level each time it is used, just as the inline expression does, so no stale duration is kept.

The comments need some care. The header says that _changeHeroProperty is scheduled after _fxDelay, which stops being true, so it should name _OnFx and say what that does. The worked example about truncation is tied to the first buff's layout keys, and it belongs in the helper, phrased in terms of scaled values so that it holds for both buffs. A short remark in _OnFx that its argument is ignored is useful too, since the work now sits directly under that signature and everything in it falls on mHero.

A test should pin down the outcome of one use at a level above zero: both effects carry their own property and truncated value, the same lifeTime, and mHero as actor and attacker, with the FX set on the first only. It should also check that the hero is READY as soon as the callback returns, that a hero with 800 health and a 25 percent cost ends at 600, and that canStimulant is still set when the buffs end and is cleared only after the margin.

@@ -2,7 +2,8 @@
  * Lets a hero trade part of its current health for two timed property buffs on itself. Attack
  * bails out when the hero's grade is below gradeNeed, or when the hero already carries a
  * HeroPropertyEffect it applied itself, so the buffs never stack. Otherwise it sets canStimulant
- * and schedules _changeHeroProperty after _fxDelay. A later callback clears canStimulant again.
+ * and schedules _OnFx after _fxDelay, which takes the health and sets up both buffs. A later
+ * callback clears canStimulant again.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,12 @@
     float detalTime          { get { return layout.GetInt("detalTime") * .01f; } }//�ȼ��ӳ�ʱ��
     float _fxDelay { get { return layout.GetInt("_fxDelay") * .01f; } }//�������
     float _descHealthPercent { get { return layout.GetInt("_descHealthPercent") * .01f; } }//���ļ���Ѫ���ٷֱ�
+    // How long both buffs last at the current level. The reset of canStimulant is timed from the
+    // same value.
+    float _buffLifeTime     { get { return baseTime + detalTime * level; } }
+    // Extra wait after the buffs have run out before canStimulant is cleared.
+    const float _resetMargin = 18f;
+
     protected override IEnumerator Attack(List<Hero> targets)
     {
         if (mHero.grade < gradeNeed)
@@ -58,11 +65,7 @@
     }
     void _OnFx(Hero target) 
     {
-        StartCoroutine(_changeHeroProperty());
-    }
-
-    IEnumerator _changeHeroProperty()
-    {
+        // target is ignored: the cost and both buffs always fall on mHero.
         // The cost is a truncated share of current health: 800 health with a layout value of 25
         // loses 200.
         mHero.health -= (int)(mHero.health * _descHealthPercent);//����Ѫ���ٷֱ�
@@ -70,27 +73,28 @@
         // Only the first effect carries the FX.
         effect1.fx = _fx;
         effect1.fxPos = _fxPos;
-        effect1.property = effct1;
-        // Values are truncated after scaling: baseValue1 1000, detalValue1 250 and level 3 give 10
-        // + 7.5, stored as 17.
-        effect1.value =(int)(baseValue1 +  detalValue1 * level);
-        effect1.isDestroyWhenHeroDie = true;
-        effect1.actor = mHero;
-        effect1.lifeTime = baseTime + detalTime * level;
-        effect1.attacker = mHero;
+        _SetupBuff(effect1, effct1, baseValue1, detalValue1);
         HeroPropertyEffect effect2 = mHero.AddEffect<HeroPropertyEffect>();
-        effect2.property = effct2;
-        effect2.value = (int)(baseValue2  + detalValue2 * level);
-        effect2.isDestroyWhenHeroDie = true;
-        effect2.actor = mHero;
-        effect2.lifeTime = baseTime + detalTime * level;
-        effect2.attacker = mHero;
+        _SetupBuff(effect2, effct2, baseValue2, detalValue2);
         mHero.state = HeroState.READY;
-        // canStimulant is cleared only after a wait longer than the buffs' lifetime by a fixed
-        // extra amount.
-        StartCoroutine(WaitForSuperAction(baseTime + detalTime * level + 18, ResetStimulant, mHero));
-        yield return null;
+        // canStimulant outlasts the buffs by _resetMargin.
+        StartCoroutine(WaitForSuperAction(_buffLifeTime + _resetMargin, ResetStimulant, mHero));
     }
+
+    // Fills in everything the two buffs have in common. mHero is both the carrier and the attacker;
+    // Attack relies on the attacker to recognise buffs that are still running.
+    void _SetupBuff(HeroPropertyEffect effect, HeroProperty property, float baseValue, float detalValue)
+    {
+        effect.property = property;
+        // The sum is truncated, not its parts: a scaled base of 10 and 2.5 per level give 17.5 at
+        // level 3, stored as 17.
+        effect.value = (int)(baseValue + detalValue * level);
+        effect.isDestroyWhenHeroDie = true;
+        effect.actor = mHero;
+        effect.lifeTime = _buffLifeTime;
+        effect.attacker = mHero;
+    }
+
     public void ResetStimulant(Hero target)
     {
         target.canStimulant = false;
